The casino header always listens to its Return and Menu buttons, and a release it has recorded stays set until that button is pressed again. A casino scene therefore cannot hold off leaving while a round is being settled. Let the scene lock both header buttons and unlock them later. Releases from before or during the lock must not take effect afterwards. Scenes that never lock must behave as today.

Today Update turns m_pressReturn and m_pressMenu true when the matching button's State is Release and false when it is Press. The only things that hold this back are IsInitialize and IsPlaying. PressReturn and PressMenu simply hand the flags out, and reading them does not clear them. The casino scene tests PressReturn in a condition, so a Return release that arrives at an awkward moment, such as while a bet is being settled, stays true until the next Press. The scene can skip the check for a while, but the old release is still waiting when it looks again.

I want the lock to live here, because this class owns the flags and is the only place that can forget them. A public SetButtonEnable(bool) fits next to the two getters. Making the getters return false during a lock would only hide the flags, and a release from before the lock would reappear on unlock. Clearing on read would change what the existing PressReturn caller gets if it reads twice. So locking clears both flags, and Update skips button handling until the scene unlocks.

Clearing alone is not quite enough. I do not know how long State keeps reporting Release; it probably lasts briefly, but that still has to be checked in the button control. If it lingers, the first Update after unlocking would set the flag again from a release made during the lock. I therefore keep a wait marker per button. Locking sets it, a Press seen while unlocked clears it, and Release counts only when it is clear. The markers start false and the enable flag starts true, so a scene that never locks gets the same values from every State as now. One case remains: if State still reads Press on the first unlocked Update, that touch counts as a new press. I accept this, since the player is still holding the button once leaving is allowed again.

Take a Return release that the scene has not acted on, followed by a stretch in which it wants no input. Under the present lines m_pressReturn is true throughout and PressReturn answers true as soon as it is asked. With the lock, it becomes false at once. If State still reads Release after unlocking, m_pressReturn is assigned the negation of a true marker, so it stays false. A following Press and Release then gives true. Without a lock, Press then Release gives false then true, both before and after.

Tests should pin down that sequence for both buttons, that pressing Return after an unlock does not re-arm Menu, and that enabling without an earlier lock leaves a recorded release alone. The comments in Update need to mention the lock as well. This stops only the recorded presses; the buttons probably still animate when touched, and the money label is not involved. The scene has to call the new method itself to benefit.

@@ -19,6 +19,9 @@
 		private bool				m_pressReturn;
 		private cMbUIControlButton	m_MenuButton;
 		private bool				m_pressMenu;
+		private bool				m_isButtonEnable = true;
+		private bool				m_waitReturnPress;
+		private bool				m_waitMenuPress;
 		//! 作成
 		public IEnumerator Create()
 		{
@@ -59,6 +62,22 @@
 			return m_pressMenu;
 		}
 
+		//! Return/Menuボタンの有効・無効を設定
+		public void SetButtonEnable( bool enable )
+		{
+			m_isButtonEnable = enable;
+			if ( enable )
+			{
+				return;
+			}
+
+			// Locking drops recorded releases, and each button must be pressed anew after unlocking.
+			m_pressReturn = false;
+			m_pressMenu = false;
+			m_waitReturnPress = true;
+			m_waitMenuPress = true;
+		}
+
 	//#############################################################
 	// aPrefabController
 	//#############################################################
@@ -80,23 +99,24 @@
 
 		//! 更新
 		public override void Update() {
-			// Input is ignored until IsInitialize is set and while IsPlaying is true.
+			// Input is ignored until IsInitialize is set, while IsPlaying is true and while the
+			// buttons are locked through SetButtonEnable.
 			if ( !IsInitialize )
 			{
 				return;
 			}
-			if ( IsPlaying )
+			if ( IsPlaying || !m_isButtonEnable )
 			{
 				return;
 			}
 
 			// Flags turn true on Release and false on Press; reading them through PressReturn or
-			// PressMenu leaves them set.
-			if ( m_ReturnButton.State == eBtnState.Release ) { m_pressReturn = true; }
-			else if ( m_ReturnButton.State == eBtnState.Press ) { m_pressReturn = false; }
+			// PressMenu leaves them set. After a lock, Release counts only once a Press was seen.
+			if ( m_ReturnButton.State == eBtnState.Release ) { m_pressReturn = !m_waitReturnPress; }
+			else if ( m_ReturnButton.State == eBtnState.Press ) { m_pressReturn = false; m_waitReturnPress = false; }
 
-			if ( m_MenuButton.State == eBtnState.Release ) { m_pressMenu = true; }
-			else if ( m_MenuButton.State == eBtnState.Press ) { m_pressMenu = false; }
+			if ( m_MenuButton.State == eBtnState.Release ) { m_pressMenu = !m_waitMenuPress; }
+			else if ( m_MenuButton.State == eBtnState.Press ) { m_pressMenu = false; m_waitMenuPress = false; }
 		}
 	}
 }
